The last-level test shows the key flying to its slot, but it never checks the rest of the win there. Nobody confirms that finishing the final level saves it as the highest level completed. Nobody confirms that the finish event is raised exactly once, even after the key is dragged and slides back.

The second test builds GameLevel34 with six leaves required, places one piece and asserts `ManagerValues.treeFinished`. After that it follows the key, then loads an empty level and checks that a press there selects nothing. It checks that the key becomes active, reaches its slot at 412, 40, follows a drag and slides back with the slide whistle. It clears PlayerPrefs before and after, just as the first test does, yet it never reads them. The first test pins the saved level and the once-only `onTreeFinished` call for GameLevel05. The final level, whose finish runs the extra key sequence, has neither covered. A regression where the key logic replaces the normal save or raises the finish a second time would pass unnoticed.

I reuse the first test's pattern instead of inventing a new one. A local counter is wrapped in a `ManagerEvents.TreeFinishedHandler`. It is attached only after `Engine.Load()` and `Engine.Frame()`, so setup events are not counted, and it is detached in `finally` next to the existing `PlayerPrefs.DeleteAll()`. The saved level is read the same way, through `PlayerPrefs.GetString("highestLevelCompleted")`. I considered a separate test for these checks, but that would rebuild the whole hand-made key rig for two assertions. The existing test already reaches the winning placement with prefs freshly cleared.

Right after the placement, the count should be 1 and the saved string should be "GameLevel34", since the prefs were empty. The second count check goes after the drag, once `Engine.Run(0.6f)` has let the key slide back. It should still read 1, because grabbing and releasing the key must not finish the tree again. I deliberately don't assert the count after the empty follow-up level is loaded. Whether an empty scene can count as finished is not something this test is about.

As an example, today a win on GameLevel34 could leave "highestLevelCompleted" empty, or raise `onTreeFinished` twice, and the test would still pass on the key positions alone. With the new checks, the first case fails on the saved-level assertion. The second fails on the count of 1, either at the placement or after the slide back.

@@ -102,15 +102,22 @@
 		lastKey.glowBack = LevelScene.Visual("KeyGlowBack", lastKey.glowHolder, 0, 0);
 		lastKey.glowFront = LevelScene.Visual("KeyGlowFront", lastKey.glowHolder, 0, 0);
 		PlayerPrefs.DeleteAll();
+		int finished = 0;
+		ManagerEvents.TreeFinishedHandler count = () => finished++;
 		try
 		{
 			Engine.Load();
 			Engine.Frame();
+			// As in the first test, only events raised after loading are counted.
+			ManagerEvents.onTreeFinished += count;
 			Transform key = lastKey.key.transform;
 			Assert.False(key.gameObject.activeSelf);
 
 			Play.Place(Play.On(scene.treeLeft));
 			Assert.True(ManagerValues.treeFinished);
+			// The last level is saved as the highest one completed, and the win is raised once.
+			Assert.Equal(1, finished);
+			Assert.Equal("GameLevel34", PlayerPrefs.GetString("highestLevelCompleted"));
 			Engine.Run(0.6f);
 			Assert.True(key.gameObject.activeSelf);
 			Vector3 slot = lastKey.target.position;
@@ -131,6 +138,8 @@
 				Engine.Run(0.6f);
 				// On release the key slides back to its slot with a slide whistle sound.
 				Assert.True(log.Has("Sound: Slidewhistle"));
+				// Dragging the key and letting it slide back does not finish the tree again.
+				Assert.Equal(1, finished);
 			}
 			Assert.Equal(new Vector3(412, 40), new Vector3(key.position.x, key.position.y));
 
@@ -144,6 +153,7 @@
 		}
 		finally
 		{
+			ManagerEvents.onTreeFinished -= count;
 			PlayerPrefs.DeleteAll();
 		}
 	}
